When the stone in a pet's slot changes while the detail view stays open, the comment count still belongs to the previous stone. The count and comment button should follow the newly fitted stone, including when a slot with stone ID 0 is filled, so players don't see misleading numbers.

The comment count is set up in one place only, at the end of SetData. For a nonzero CurrentStoneID it sends QueryCommentNumber, points the CommentNumLabel at that ID through SourceID, and shows btnComment according to GlobalVar.IsSystemCommentOpen. The refresh path, RenewStoneStatus, which GodWindowController calls on the open content, moves CurrentStoneID to OriginStoneID and carries on with the fragment count. Nothing there touches the label, so the ID moves and the count stays behind.

Take a view opened on stone 1300 whose slot then receives stone 1301. Today CurrentStoneID becomes 1301 while SourceID stays 1300, and no count is requested for 1301. With the change, the refresh sees 1300 against 1301, updates CurrentStoneID, sends the query with 1301 and sets SourceID to 1301. A view opened with ID 0 is worse off: the setup is skipped and btnComment keeps whatever visibility it had, even after a stone goes in. Going from 0 to 1300 now runs the same setup and applies the visibility setting.

I prefer moving the setup into one private method taking the stone ID, used by both paths, over copying the request into the refresh, because the query, the label and the button have to agree on one ID. Running SetData again would also bring the count up to date, but it is meant for opening a slot and probably does far more than this needs. In the refresh I only call the method when the ID really differs. A refresh probably also happens for reasons other than a swap, and a repeat with 1300 still in place should not send another query.

Opening a slot keeps its present behaviour: one query for a nonzero ID, none for 0, and the button left alone for 0. A test should pin down that a refresh from 1300 to 1301 sends one query and moves SourceID, that a refresh with the same ID sends none, and that filling a slot opened with ID 0 sets up the label and button.

@@ -147,12 +147,20 @@
 		UnityHelper.SetGOActive(stoneInfoObj, !isDefaultID);
 		UnityHelper.SetGOActive(txtEmpty, isDefaultID);
 
+		renewCommentNum(currentStoneID);
+	}
+
+	/// <summary>
+	/// Points the comment count and btnComment at the given stone.
+	/// </summary>
+	private void renewCommentNum(int stoneID)
+	{
         // The comment count is queried only for a nonzero ID. With ID 0, btnComment keeps whatever
         // visibility it had before.
-        if (CurrentStoneID != 0)
+        if (stoneID != 0)
         {
-            ClientHelper.SendRequest(this, GameRequestType.QueryCommentNumber, 3, CurrentStoneID);
-            btnComment.txtNum.GetComponent<CommentNumLabel>().SourceID = CurrentStoneID;
+            ClientHelper.SendRequest(this, GameRequestType.QueryCommentNumber, 3, stoneID);
+            btnComment.txtNum.GetComponent<CommentNumLabel>().SourceID = stoneID;
             UnityHelper.SetGOActive(btnComment, GlobalVar.IsSystemCommentOpen);
         }
 	}
@@ -193,7 +201,13 @@
 			var stone = PetHelper.GetStone(LocalCache.Gamer, OriginStoneID);
 			var stoneSource = SourceCache<StoneSource>.GetSource(OriginStoneID);
 
-		    CurrentStoneID = OriginStoneID;
+			// The comment count is queried again only when the slot holds a different stone, not on
+			// every refresh.
+			if (CurrentStoneID != OriginStoneID)
+			{
+				CurrentStoneID = OriginStoneID;
+				renewCommentNum(CurrentStoneID);
+			}
 		    var fragmentNum = PetHelper.GetStoneFragmentNum(LocalCache.Gamer, CurrentStoneID);
 			var stone_ui = new Stone_UI
 			{
